Rebuilding the map replaces the "map" child with a fresh holder. Any move, rotation or scale the designer gave the old map holder in the scene is lost, so the map jumps back to its default spot after every rebuild. Add an inspector option that lets a rebuild keep the old holder's local placement. It should be off by default so current behaviour stays.

When isBuild is ticked, checkBuild finds the child named "map", destroys it with DestroyImmediate and creates a new "map" holder with new GameObject. Assigning transform.parent keeps an object's world pose. So the new holder stays at the world origin with identity rotation, and its local values just cancel out the level object's own transform. The prefab copy is then instantiated at the prefab's stored pose and parented under the holder, again keeping its world pose. The content therefore sits relative to the holder exactly as the prefab defines. The gap is that nothing from the destroyed holder carries over. If a designer moved the whole map by dragging the holder, every rebuild, for example to try another mapIndex, puts it back where it started.

I want an opt-in public bool, keepMapTransform, shown in the inspector next to mapIndex and isBuild. Before the old holder is destroyed, I read its localPosition, localRotation and localScale into locals. I only restore them when a map existed and the option is on. Leaving the default at false keeps the current result for anyone who relies on it. The caller that reads mapIndex from this component is unaffected, because mapIndex is untouched.

The order matters. I could apply the saved values to the holder right after it is parented, before the copy is instantiated. But then the copy, parented with world-preserving assignment, would cancel the holder's offset and stay where the prefab put it, so the option would seem to do nothing. Applying the values after the copy is nested makes the copy follow the holder. The content then ends up where the old content was, provided the designer moved the holder and not the copy inside it. Moving the inner copy is a different case, and I leave it alone because the old copy is a different prefab instance when mapIndex changes.

Edge cases. On a first build there is no map, so hasMap is false and the defaults (zero, identity, one) are never applied. If several children are named "map", the loop keeps the last one in mapGo. Only that one is destroyed, and its placement is the one that carries over. The other holders stay as they are today. The saved values are local, so moving the level object itself after a rebuild still carries the map along. A test should pin down that with the option off, the new holder's local pose matches today's, and that with it on, the holder takes the old local pose while the copy keeps its pose relative to the holder.

Take a level object at the origin with identity rotation and scale, and an old holder moved to local (10, 0, 5). Today a rebuild gives a holder at (0, 0, 0), and the map content sits at the prefab's own coordinates. With keepMapTransform ticked, the holder comes back at (10, 0, 5) and the content is shifted by the same (10, 0, 5), matching what the designer saw before rebuilding.

@@ -12,6 +12,9 @@
 	public int mapIndex;
 	public GameObject[] mapParentGoArr = new GameObject[4];
 	public bool isBuild;
+	// When ticked, a rebuild gives the new map holder the local position, rotation and scale of
+	// the map holder it replaces, so a map moved in the scene stays where it was placed.
+	public bool keepMapTransform = false;
 	
 	private void checkBuild()
 	{
@@ -53,8 +56,14 @@
 			// An existing map child is destroyed and rebuilt, so each build replaces the previous
 			// map rather than stacking a second one. DestroyImmediate is the call Unity allows
 			// outside play mode.
+			Vector3 oldMapPosition = Vector3.zero;
+			Quaternion oldMapRotation = Quaternion.identity;
+			Vector3 oldMapScale = Vector3.one;
 			if (hasMap)
 			{
+				oldMapPosition = mapGo.transform.localPosition;
+				oldMapRotation = mapGo.transform.localRotation;
+				oldMapScale = mapGo.transform.localScale;
 				DestroyImmediate(mapGo);
 			}
 			GameObject mapParent = new GameObject("map");
@@ -63,6 +72,14 @@
 			// slots). The copy is nested under the fresh map holder.
 			GameObject childMapPrefab = Instantiate(mapParentGoArr[mapIndex]) as GameObject;
 			childMapPrefab.transform.parent = mapParent.transform;
+			// Restored after the copy is nested so the copy moves with the holder and lands where
+			// the old map content was.
+			if (hasMap && keepMapTransform)
+			{
+				mapParent.transform.localPosition = oldMapPosition;
+				mapParent.transform.localRotation = oldMapRotation;
+				mapParent.transform.localScale = oldMapScale;
+			}
 			// Holders that already exist are left untouched, so content placed inside them
 			// survives a rebuild.
 			if (!hasGrounpAll)
